In the classroom list, the only way to open a classroom for editing is to select its row and then click the edit button. Double-clicking a row does nothing here. Pressing Enter only moves the grid's current cell down a row. Users expect to open a row straight from the grid, and the current row is often not the one they selected.

Double-clicking a classroom row, or pressing Enter on the current row, should open it in the editor exactly as the edit button does. Header clicks and the grid's blank new row should do nothing. The buttons must keep working as today.

Today the list form offers editing only through editbtn_Click. That handler returns when metroGrid1.SelectedRows is empty. Otherwise it takes SelectedRows[0], parses the Id cell's text, builds a FormClassroom_AddnEdit in "MOD" mode, hides the list, sets calledbyform and shows the editor. copybtn_Click repeats the same body with "COPY". No handler for mouse or keyboard activity on the grid exists in this class: InitializeComponent attaches handlers only to copybtn, editbtn, newbtn and searchbtn.

So a double-click on a row opens nothing, unless the base form does something with it, which is probably not the case. Enter in a DataGridView by default commits and moves the current cell to the next row. Take a grid showing the ten newest classrooms with the current cell on the third row. Today Enter moves the cursor to the fourth row and nothing opens. After the change, Enter opens the classroom on the third row in the editor, and the list hides.

The need comes straight from how the list is used. It shows ten rows and is meant for picking one to change, so a mouse user ends up clicking twice to reach a record: once on the row, once on the button. Making the grid itself an entry point to the editor is the obvious small feature.

The first design question is which row the new gestures act on. editbtn_Click works from SelectedRows[0]. That is right for the button, because the user selected something and then went to the toolbar. A double-click names its row precisely through the event's RowIndex, and Enter acts on CurrentRow. These can differ from SelectedRows[0] when several rows are selected. If I reused the button handler as it stands, a double-click on the fifth row while the first row is also selected could open the wrong classroom.

So I move the shared part into one private method, openeditor, which takes the mode string and the row. It parses the Id cell exactly as today, creates the editor, hides this form and shows the editor inside the same try/catch the buttons use. editbtn_Click and copybtn_Click keep their own empty-selection check and still pass SelectedRows[0]. The button behaviour is therefore unchanged: same mode strings, same Id parsing, same hiding order. The comment about needing a column named Id moves into openeditor, because that is now where the parse happens.

An alternative the code suggests is to call editbtn_Click(sender, e) from the grid handlers, or to fire editbtn.PerformClick(). That keeps the code smaller, but it inherits the SelectedRows[0] choice described above. It also couples keyboard handling to a button that might be disabled by the base form. Passing the row explicitly avoids both problems. It also removes the duplicated bodies of the two button handlers, which the new handlers would otherwise copy a third and fourth time.

For the mouse I handle CellDoubleClick rather than DoubleClick on the grid. CellDoubleClick reports RowIndex, and it reports -1 for the column header. A double-click on a header must not open anything: header clicks usually mean sorting or resizing, and row -1 has no cells to read. The handler therefore returns for any negative RowIndex.

It also returns when the row is the grid's new row. Whether metroGrid1 allows user-added rows is decided elsewhere, probably in the base form. If it does, the blank row at the bottom has a null Id value, and Value.ToString() would throw. Checking IsNewRow costs one line and keeps the editor from being opened on nothing.

For the keyboard I handle KeyDown and react only to Enter with no modifiers. Shift+Enter and Ctrl+Enter keep whatever the grid or base form does with them. This gesture stays tied to one meaning. The handler reads CurrentRow and does nothing if it is null, as with an empty grid after a search that matched no ids, or if it is the new row. Only when it is actually going to open the editor does it set Handled and SuppressKeyPress. This keeps the grid from moving to the next row on the way out. When there is nothing to open, Enter behaves exactly as before.

Both new gestures open in "MOD" mode, the mode editbtn_Click uses. Copy stays a deliberate button action. Binding it to a keystroke would make it too easy to create duplicate classrooms by accident, since the editor builds a new unsaved Classroom from the row's fields.

Wiring happens in InitializeComponent next to the four existing handler assignments, on the inherited metroGrid1. That is how the buttons are wired today, and the base constructor has already created the grid by then. The summary comment on InitializeComponent says it attaches "four handlers to inherited buttons". That becomes false, so it should say six handlers on inherited buttons and the grid. The file's header comment lists which actions hide the form. It gains a sentence saying that double-click and Enter open the row for editing like the edit button.

Other things stay as they are. loadgridview, deletetasks, newbtn_Click and searchbtn_Click are not touched. The callers construct FormClassroom with null ids, or open it from the main menu button, and they see the same form and title as before. The test helper that drives FormClassroom_AddnEdit from a FormClassroom list still gets the same calledbyform wiring, because openeditor sets it in the same order.

A test should pin down four cases. Double-clicking a data row whose Id is, say, 7 opens an editor in MOD mode for Id 7 and hides the list, even when another row is also selected. A double-click with RowIndex -1 opens nothing. Enter on the current row opens that row and leaves the current cell where it was. Enter on an empty grid, for example after loadgridview with an empty ids list, opens nothing and throws nothing. The existing edit and copy button tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Lists Classroom rows in a grid and routes the list's buttons to add, edit, copy, search and
  * delete. loadgridview fills bs1 from db and binds it to metroGrid1. Add, edit and copy hide this
  * form and open a FormClassroom_AddnEdit that holds a reference back to it. Search opens
- * FormClassroom_Search alongside and leaves this form visible.
+ * FormClassroom_Search alongside and leaves this form visible. Double-clicking a row, or pressing
+ * Enter on the grid's current row, opens that row for editing just as the edit button does.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +71,22 @@
             // in SelectedRows is used.
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
-            // The Id cell's value is turned to text and parsed, so the grid needs a column named
-            // Id.
-            FormClassroom_AddnEdit form = new FormClassroom_AddnEdit("MOD", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                form.calledbyform = this;
-                form.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openeditor("MOD", metroGrid1.SelectedRows[0]);
         }
 
         private void copybtn_Click(object sender, EventArgs e)
         {
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
             // The editor builds a new unsaved Classroom from the fields of the row with this Id.
-            FormClassroom_AddnEdit form = new FormClassroom_AddnEdit("COPY", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
+            openeditor("COPY", metroGrid1.SelectedRows[0]);
+        }
+
+        private void openeditor(string mode, DataGridViewRow row)
+        {
+            // The Id cell's value is turned to text and parsed, so the grid needs a column named
+            // Id.
+            FormClassroom_AddnEdit form = new FormClassroom_AddnEdit(mode, int.Parse(row.Cells["Id"].Value.ToString()));
             try
             {
                 this.Hide();
@@ -144,6 +138,31 @@
             }
         }
 
+        private void metroGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (-1) and the grid's blank new row carry no classroom.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = metroGrid1.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            // The clicked row is opened, not the first of SelectedRows.
+            openeditor("MOD", row);
+        }
+
+        private void metroGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            DataGridViewRow row = metroGrid1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Keep the grid from moving to the next row before the editor opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            openeditor("MOD", row);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,7 +173,7 @@
         }
 
         /// <summary>
-        /// Attaches this class's four handlers to inherited buttons and sets size and title,
+        /// Attaches this class's six handlers to inherited buttons and grid and sets size and title,
         /// between BeginInit and EndInit on bs1.
         /// </summary>
         private void InitializeComponent()
@@ -165,6 +184,8 @@
             this.editbtn.Click += new System.EventHandler(this.editbtn_Click);
             this.newbtn.Click += new System.EventHandler(this.newbtn_Click);
             this.searchbtn.Click += new System.EventHandler(this.searchbtn_Click);
+            this.metroGrid1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.metroGrid1_CellDoubleClick);
+            this.metroGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.metroGrid1_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1024, 608);
